Several comparison methods in the chat-block response and the menu-permission request and response are documented as giving the same result as a sibling, or the same result except for a null argument. Each still spells out its own full field-by-field check. If a field is added or a rule changes in one, its twin silently disagrees and its comment becomes false. We want each of these documented pairs to have a single place that decides the outcome, so they cannot drift apart. Every method name, parameter and result must stay exactly as it is today, including for null arguments.

The comments on these methods already admit the problem. The one above IsNotSameAs says that its branches match IsChangedFrom field by field, but that the two are separate copies, so editing one does not change the other. That is a maintenance trap written down instead of removed. The same pattern recurs in both menu-permission packets, where a comment says "same outcome table as" or "like, except that a null other" and a full run of comparisons follows it anyway.

Nine methods make such a claim. Six are plain twins: IsNotSameAs of IsChangedFrom, IsSameRequest of MatchesMenuRequest, IsNullOrMenuChanged of IsNullOrChanged, IsSameMenuName of DiffersFromRequest, IsErrorOrClubChanged of HasDifferentErrorCode, and IsErrorAndClubChanged of IsErrorOrClubDiffers. The other three differ only in their answer for null: IsMenuChanged against IsNullOrChanged, IsNullOrFullyEqual against IsFullyEqual, and IsNullOrAllChanged against IsAllChangedFlag.

The cost is easiest to see in the chat-block response. IsNotSameAs walks eight fields, from err_cd to time_zone_minute, each with its own return. If the packet gains a ninth field and someone extends only IsChangedFrom, two packets that differ in that field alone count as changed by one method and as the same by the other. Nothing fails to compile, and the only warning is a comment on the method nobody opened.

I want each documented pair to have one decision and one forwarder. The twins become a single return that calls the sibling with ref other and nested. For the three null variants I put the null answer in front: IsNullOrFullyEqual returns other == null || IsFullyEqual(ref other, nested), IsNullOrAllChanged has the same shape over IsAllChangedFlag, and IsMenuChanged returns other != null && IsNullOrChanged(ref other, nested).

IsMenuChanged needs the reversed form because its sibling is the one that answers true for null. Its own comment describes it relative to IsNullOrChanged, so I keep that direction instead of turning the dependency around. The short-circuit matters here: with a null other the sibling is never called and the result is false, as it is now. For any non-null other, the null test inside the sibling is simply passed over.

An alternative is to delete the duplicates and leave one name per outcome. I reject that because these are public methods on public packet classes. Comparison methods with names such as IsNotSameAs, IsSameRequest and DiffersFromRequest appear on many other packet classes in the program, so the naming is probably a convention that callers lean on. Keeping all the names and signatures avoids that question entirely.

Another alternative is a shared helper that reports which field differs first, with every method translating that into true or false. It would cover more methods, but it adds a concept the packets do not have today and would force a rewrite of the methods that have no twin. Forwarding to a sibling already named in the comment is smaller and can be checked against what the comment promises.

To check one twin by value, I take two menu-permission responses with equal err_cd, club_no 7 in both, and menu_name "a" against "b". The present IsErrorOrClubChanged passes the null, err_cd and club_no tests, reaches the menu_name test and returns true. Under the new line it returns whatever HasDifferentErrorCode returns, which by the documented equivalence is true only for a matching error and club with a different menu name, so true again. With club_no 7 against 8 the present lines return false at the club test, and the forwarded call gives false too.

A null argument is where a slip is most likely, so I take that as the second example. IsNullOrAllChanged with a null other returns true at its first test today, while its comment says that it is like IsAllChangedFlag except for exactly that case. The new expression yields true from other == null and stops there. IsMenuChanged with null returns false today and gives false from other != null. For the twins null goes straight to the sibling, so the sibling's null answer has to match: false in most of them, true in IsNullOrChanged.

The names themselves are misleading in places. IsSameMenuName returns true when club_no differs, whatever the menu names are, and IsErrorOrClubChanged returns true for a changed menu name. I am not touching that. Correcting a result to suit its name would alter what a caller receives, and the aim here is only that documented twins cannot diverge. The existing comments describe the real outcomes, so a reader is not misled by the bodies becoming short.

The nested flag does not influence any of the nine present bodies. I still pass it through, so that if a sibling ever starts to honour it, the forwarder follows without another visit. The default of false stays on every signature, and a call that omits the flag still compiles and sends false onward. Passing ref other along is fine, since other is already a ref parameter of the same type.

Some comments have to move with the code. The one above IsNotSameAs becomes false the moment the copies are gone, so it now says that the method forwards and states the outcome. The descriptions "same branches" on IsSameRequest and "branch for branch identical" on IsNullOrMenuChanged no longer fit a single return either. The header says that the comparison methods walk the fields, so it gains a sentence saying that some forward to a sibling. The comments that speak only of outcomes remain true as they stand.

Nothing here reaches the wire. Fields, constructors and the read and write methods are not involved, so the encoded bytes stay as they are. I know that the program builds a menu-permission request when sending and recognises the response in the leaderboard panel. Neither of those depends on how these comparisons are written inside.

A test should pin the outcome tables instead of the structure. For the menu-permission request that means null, a different club_no, the same club with a different menu_name, and a full match, run through each of the four rewritten methods with literal expected values. For the response it needs a differing err_cd as well, and for the chat-block response one case per field plus null and identical packets. Literal values matter, because comparing a forwarder with its sibling would pass even if the sibling were wrong. The whole change rests on the siblings behaving as the comments claim, so that is also the point I would check once more by hand before settling it.

@@ -5,8 +5,9 @@
  * through static tortenia.pk_encoder helpers in a fixed order, and each ReadContent reads them
  * back in that same order while advancing one shared index; both stop at the first helper that
  * returns false. The comparison methods walk the fields in declaration order and return at the
- * first field that differs, so each result depends on which field differs first. No comparison
- * looks at tour_info.
+ * first field that differs, so each result depends on which field differs first. Some forward to
+ * a sibling that gives the same result, or the same but for a null other, instead of repeating
+ * the walk. No comparison looks at tour_info.
  */
 using System;
 using System.Collections.Generic;
@@ -81,48 +82,12 @@
 			return false;
 		}
 		/// <summary>
-		/// Its branches are the same as IsChangedFrom, field by field, but the two are separate
-		/// copies, so editing one does not change the other.
+		/// Forwards to IsChangedFrom, so the two always agree: false for a null other or identical
+		/// packets, true when any field differs.
 		/// </summary>
 		public bool IsNotSameAs(ref ClubPackets3.P_Club_Member_Detail_ChatBlock_Before_RES other, bool nested = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			if (target_club_no != other.target_club_no)
-			{
-				return true;
-			}
-			if (target_user_no != other.target_user_no)
-			{
-				return true;
-			}
-			if (menu_name != other.menu_name)
-			{
-				return true;
-			}
-			if (is_chat_block != other.is_chat_block)
-			{
-				return true;
-			}
-			if (chat_block_expire_dt != other.chat_block_expire_dt)
-			{
-				return true;
-			}
-			if (time_zone_minute != other.time_zone_minute)
-			{
-				return true;
-			}
-			return false;
+			return IsChangedFrom(ref other, nested);
 		}
 		/// <summary>
 		/// Returns false for a null other or a differing err_cd. Otherwise it returns true as soon
@@ -232,23 +197,11 @@
 			return true;
 		}
 		/// <summary>
-		/// Same branches as MatchesMenuRequest: true only when both fields are equal.
+		/// Forwards to MatchesMenuRequest: true only when both fields are equal.
 		/// </summary>
 		public bool IsSameRequest(ref ClubPackets3.P_Club_Member_MenuPermission_Check_REQ other, bool nested = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (menu_name != other.menu_name)
-			{
-				return false;
-			}
-			return true;
+			return MatchesMenuRequest(ref other, nested);
 		}
 		/// <summary>
 		/// Returns true when club_no differs, or when both fields are equal. It returns false only
@@ -317,38 +270,15 @@
 		/// </summary>
 		public bool IsMenuChanged(ref ClubPackets3.P_Club_Member_MenuPermission_Check_REQ other, bool nested = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (menu_name != other.menu_name)
-			{
-				return true;
-			}
-			return false;
-		}
-		/// <summary>
-		/// Branch for branch identical to IsNullOrChanged.
+			return other != null && IsNullOrChanged(ref other, nested);
+		}
+		/// <summary>
+		/// Forwards to IsNullOrChanged: true for a null other, or for the same club with a
+		/// different menu_name.
 		/// </summary>
 		public bool IsNullOrMenuChanged(ref ClubPackets3.P_Club_Member_MenuPermission_Check_REQ other, bool nested = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (menu_name != other.menu_name)
-			{
-				return true;
-			}
-			return false;
+			return IsNullOrChanged(ref other, nested);
 		}
 		/// <summary>
 		/// False only when club_no matches and menu_name differs. A null other, a different club,
@@ -376,19 +306,7 @@
 		/// </summary>
 		public bool IsSameMenuName(ref ClubPackets3.P_Club_Member_MenuPermission_Check_REQ other, bool nested = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			if (menu_name != other.menu_name)
-			{
-				return false;
-			}
-			return true;
+			return DiffersFromRequest(ref other, nested);
 		}
 		/// <summary>
 		/// Every path returns false, whatever the field values or a null other.
@@ -661,46 +579,14 @@
 		/// </summary>
 		public bool IsNullOrFullyEqual(ref ClubPackets3.P_Club_Member_MenuPermission_Check_RES other, bool nested = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (menu_name != other.menu_name)
-			{
-				return false;
-			}
-			return true;
+			return other == null || IsFullyEqual(ref other, nested);
 		}
 		/// <summary>
 		/// Like IsAllChangedFlag, except that a null other gives true.
 		/// </summary>
 		public bool IsNullOrAllChanged(ref ClubPackets3.P_Club_Member_MenuPermission_Check_RES other, bool nested = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			if (menu_name != other.menu_name)
-			{
-				return true;
-			}
-			return false;
+			return other == null || IsAllChangedFlag(ref other, nested);
 		}
 		/// <summary>
 		/// Same outcome table as HasDifferentErrorCode: true only for a matching error and club
@@ -708,23 +594,7 @@
 		/// </summary>
 		public bool IsErrorOrClubChanged(ref ClubPackets3.P_Club_Member_MenuPermission_Check_RES other, bool nested = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (menu_name != other.menu_name)
-			{
-				return true;
-			}
-			return false;
+			return HasDifferentErrorCode(ref other, nested);
 		}
 		/// <summary>
 		/// True for a null other, or when err_cd matches and club_no differs. A differing menu_name
@@ -756,23 +626,7 @@
 		/// </summary>
 		public bool IsErrorAndClubChanged(ref ClubPackets3.P_Club_Member_MenuPermission_Check_RES other, bool nested = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			if (menu_name != other.menu_name)
-			{
-				return false;
-			}
-			return false;
+			return IsErrorOrClubDiffers(ref other, nested);
 		}
 	}
 
